The missing-component information can only be shown by a dialog that takes the leading text, link text, trailing text and URL separately. Anything that shows plain text, such as a log, a console or an ordinary message box, has to join the pieces itself and easily loses the download address, because the link text alone does not carry it. The structure should offer the whole message as one string, and also a plain-text form that includes the address, without printing it twice when the link text already is the address. Missing parts must not cause failures. Existing members keep working as they do.

The structure holds a message that has been cut into pieces for one kind of presentation. The constructor stores the link text, the trailing text and the URL exactly as given, and its comment says that nothing is checked and that whoever builds the dialog must cope with nulls. That suits a dialog with a clickable link, but it gives nothing to a place that can only print characters. Such a place has to know the order of the pieces, join them and decide where the address goes.

The program already shows both sides of this. Two callers test the URL for null and then hand all five values one by one to a dialog, and MissingComponentException gives only the title to its base class, so its message says nothing about what to install or where to get it. I leave those callers alone, but the rule for turning the pieces into readable text belongs next to the pieces, not in each consumer.

I want two things, because they answer different needs. Message is the sentence as the dialog's reader probably sees it: leading part, link part and trailing part, joined with string.Concat. ToPlainText is the same sentence for a medium without links, so the address has to appear in it. One member with a flag would blur this, and a caller that displays the address separately would have to strip it out again.

The address goes in parentheses directly after the link text, not at the end of the message. That keeps it beside the words it belongs to, and it still reads well when the trailing part holds a whole further sentence. I do not override ToString for this. Anything that formats the structure today would silently start to produce different text, whereas a method with its own name changes nothing for existing code.

Take a leading part "Install ", a link text "the codec pack", a trailing part " and try again." and a relative URL of "help/codec.html". Today the structure only gives back those separate values, and the obvious join of the three texts is "Install the codec pack and try again.", which never says where the pack is. With the new members, Message returns that same sentence and ToPlainText returns "Install the codec pack (help/codec.html) and try again."

Link texts that are themselves the address need their own treatment. With "Open ", "help/codec.html" and " to continue." and the same URL, a plain append would give the path twice. I compare the link text with both the original string of the URL and the form I am about to print, and on a match I write the address once, giving "Open help/codec.html to continue." Both comparisons matter because an absolute URI may be normalised, for instance with a slash added after the host, so the text somebody typed need not equal AbsoluteUri. An empty or null link text takes the same path: the address stands where the link would have been, so no empty words are followed by a lonely pair of parentheses.

The printed form is AbsoluteUri for an absolute URI, because its escaping keeps an address with a space in one piece when someone copies it out of a log. That property throws InvalidOperationException on a relative URI, and the constructor accepts any Uri, so a relative one is written from OriginalString instead. With a null URL there is nothing to add and ToPlainText simply returns Message. Null texts need no special branches, since string.Concat, the StringBuilder constructor and Append all treat a null string as empty. A default instance therefore gives an empty string from both members.

I do not try to repair spacing between the pieces. Whether a space belongs there depends on the language and on punctuation, and a trailing part that begins with a full stop must not get one. The parts are joined as they are, and the documentation of Message says so. Two existing comments also need a touch. The one in the constructor should say that the new members tolerate missing values while dialog builders still have to handle them, and the one beside the Title setter should speak of stored texts, because Message is never null even on a default instance.

Tests should pin down the two examples above, a null URL giving the same string as Message, a null link text with a URL putting the bare address in its place, and a default instance giving empty strings. One case with an absolute URI containing a space should check that the escaped form is printed, and another should use a link text equal to the unescaped original and expect the address only once. The five stored properties should still return exactly what was passed in. StringBuilder needs the System.Text import; nothing else outside this structure has to change.

@@ -1,10 +1,16 @@
 using System;
+using System.Text;
 
 namespace BriteMex.SoundUtility
 {
   /// <summary>
   /// Structure to provide information about missing components required to play and capture.
   /// </summary>
+  /// <remarks>
+  /// A dialog that can show a link takes the text parts and <see cref="Url" /> one by one.
+  /// Where only plain text can be shown, use <see cref="ToPlainText" />, which writes the
+  /// address into the message.
+  /// </remarks>
   public struct ComponentInstallInfo
   {
     /// <summary>
@@ -36,7 +42,7 @@
       LinkText = linkText;
       TrailingText = trailingText;
       // No argument is checked, so null text or a null URL is stored as given and callers that
-      // build the dialog must handle it.
+      // build the dialog must handle it; Message and ToPlainText leave out whatever is missing.
       Url = url;
     }
 
@@ -46,7 +52,7 @@
     public string Title {
       get;
       // Setters are private, so the values are fixed once constructed; a default instance leaves
-      // every text and the URL null.
+      // every stored text and the URL null, and Message is then empty.
       private set;
     }
 
@@ -75,11 +81,51 @@
     }
 
     /// <summary>
+    /// Gets the whole message, made of the leading, link and trailing parts in that order.
+    /// </summary>
+    /// <remarks>
+    /// The parts are joined as they are, so any white space around the link has to be in them.
+    /// A missing part counts as empty; the result is never null.
+    /// </remarks>
+    public string Message {
+      get {
+        return string.Concat(LeadingText, LinkText, TrailingText);
+      }
+    }
+
+    /// <summary>
     /// Gets the URL of the page where to download missing components.
     /// </summary>
     public Uri Url {
       get;
       private set;
     }
+
+    /// <summary>
+    /// Returns the whole message with the download address written out, for places that cannot
+    /// show a link.
+    /// </summary>
+    /// <returns>
+    /// The message with the address in parentheses after the link text. The address takes the
+    /// place of the link text if that is missing or is the address itself. Without a URL, the
+    /// result is the same as <see cref="Message" />.
+    /// </returns>
+    public string ToPlainText()
+    {
+      if (Url == null) {
+        return Message;
+      }
+
+      // AbsoluteUri is escaped and so stays in one piece when copied, but it throws for a
+      // relative URI, which is therefore written as it was given.
+      string address = Url.IsAbsoluteUri ? Url.AbsoluteUri : Url.OriginalString;
+      StringBuilder text = new StringBuilder(LeadingText);
+      if (string.IsNullOrEmpty(LinkText) || LinkText == Url.OriginalString || LinkText == address) {
+        text.Append(address);
+      } else {
+        text.Append(LinkText).Append(" (").Append(address).Append(')');
+      }
+      return text.Append(TrailingText).ToString();
+    }
   }
 }
